A dog left waiting for a player who wandered too far picks its pose once, on the moment it starts waiting. If it had any Energy then, it stays standing Idle indefinitely, even when the player is gone for minutes or its Energy runs out during the wait. A dog that waits a long time should eventually lie down and sleep, and so should one whose Energy runs out while waiting. It should still wake up and bark when the player comes back, as it does today. This makes long absences look natural instead of showing a dog frozen in place.

Today DogWaitPlayerState picks its waiting pose only in Enter. It stops the nav agent and calls SetAnimationState with "Idle" when Dog.Energy is above zero, and "Sleep" otherwise. Update then runs a one-second timer. On each tick it refreshes the distance and, once the squared distance is back at or under DogPet.SQR_DISTANCE_TO_WAIT_PLAYER, sets "Barking" and goes to DogFollowPlayerState. Nothing in Update touches the animation when the player is still away. So the decision made on the first frame of the wait holds for the whole wait, however long it lasts.

That causes two gaps. The first is duration: a rested dog never tires of waiting. The second is Energy: if Energy falls to zero during the wait, the dog keeps standing. Energy is probably drained elsewhere in DogPet over time, so a long wait is exactly when this would happen. The walk-around state already re-reads Energy every time it stops, so the waiting dog is the odd one out.

My plan is to give the wait state a running count of how long it has waited, and a flag for whether the dog is already asleep. Enter resets the count to zero and sets the flag from Energy as before. Enter still chooses "Sleep" when Energy is not above zero and "Idle" otherwise, which matches the old conditional exactly. Update adds delta to the count on every frame, before the early return on the tick timer, so the count measures real elapsed time and not the number of ticks. On a tick where the player is still too far, a dog that is not yet asleep lies down if its Energy is not above zero or if the count has reached a new outer-class constant, SleepAfterWaitSeconds, set to 60 seconds. It switches to "Sleep" once and sets the flag, so SetAnimationState is not called again every second.

I put the sleep check in an else branch after the return test. That way the return test keeps priority: on a tick where the player is back, the dog barks and switches to following rather than lying down. Waking needs no new code. The existing branch already sets "Barking" when the player returns, whether the dog was Idle or asleep. The next Enter of the wait state resets both the count and the flag, so a fresh wait starts awake again.

I considered making the delay random, like the walk-around pause, which uses Random.Range(3, 10). But a fixed constant next to the existing distance constants is easier to tune and to test. The nested class can read the outer private const the same way the follow state already reads SqrDistanceToFollow. I also leave the tick timer alone: the wait state never resets _timer on Enter, and changing that is a separate matter.

Some examples. With Energy at 50, the player 20 m away and not returning for 90 seconds, today the dog stands Idle for all 90 seconds. With the change, it switches to Sleep on the first tick where the count is at least 60, so within about a second of the minute mark. It keeps sleeping, and when the player comes back inside the wait distance it barks and follows. If the player instead returns after 30 seconds, both versions behave the same: Idle, then Barking and following. If Energy drops to zero at 20 seconds into the wait, today the dog stays Idle. Now it sleeps on the next tick.

Callers are unaffected. DogPet only constructs the behaviour and calls OnNewCommand, OnPetStateChanged and Activate, and none of those signatures change. The wait state does not override ReceiveMessage, so navigation messages behave as before. The file header mentions the wait state, so I extend it to say that the dog dozes off when the wait drags on or its Energy runs out. I also rewrite the Enter comment, which would otherwise describe only the Energy case.

A test should drive the wait state with a player kept beyond the wait distance and positive Energy. It should check that the animation stays "Idle" before 60 seconds, becomes "Sleep" on the first tick at or after 60, and that "Sleep" is set only once. A second case drops Energy to zero mid-wait and expects "Sleep" on the next tick. A third brings the player back while asleep and expects "Barking" and a switch to the follow state. Re-entering the wait state should start awake again with the count at zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a pet dog as a state machine with three states: following the player, waiting for a player
- * who went too far, and wandering near its doghouse. OnPetStateChanged picks wandering or
+ * who went too far (dozing off if the wait drags on or its Energy runs out), and wandering near
+ * its doghouse. OnPetStateChanged picks wandering or
  * following from the DogPet's CurrentState, and Activate does the same on start. Navigation
  * results arrive through OnNewCommand as messages and reach only the current state.
  */
@@ -24,6 +25,11 @@
         private const float SqrDistanceToRun = 225f;
         private const float WalkAroundRadius = 10f;
 
+        /// <summary>
+        /// Seconds a waiting dog stays up before it lies down and sleeps, even with Energy left.
+        /// </summary>
+        private const float SleepAfterWaitSeconds = 60f;
+
         public class BaseDogState : FsmBaseState
         {
             protected DogPet Dog;
@@ -94,16 +100,22 @@
         public class DogWaitPlayerState : BaseDogState
         {
             private float _timer;
+            private float _waitTime;
+            private bool _isAsleep;
 
             public override void Enter()
             {
                 Dog.CharacterNavMeshAgent.IsStopped = true;
-                // A dog with no Energy sleeps while it waits.
-                Dog.SetAnimationState(Dog.Energy > 0f ? "Idle" : "Sleep");
+                // A dog with no Energy sleeps at once; any other dog stays Idle until it has
+                // waited too long or its Energy runs out.
+                _waitTime = 0f;
+                _isAsleep = Dog.Energy <= 0f;
+                Dog.SetAnimationState(_isAsleep ? "Sleep" : "Idle");
             }
 
             public override void Update(float delta)
             {
+                _waitTime += delta;
                 _timer -= delta;
                 if (_timer > 0f)
                 {
@@ -117,6 +129,12 @@
                 {
                     Dog.SetAnimationState("Barking");
                     GoTo<DogFollowPlayerState>();
+                }
+                else if (!_isAsleep && (Dog.Energy <= 0f || _waitTime >= SleepAfterWaitSeconds))
+                {
+                    // The dog lies down once and keeps sleeping until the player comes back.
+                    _isAsleep = true;
+                    Dog.SetAnimationState("Sleep");
                 }
             }
         }
